The page bar fails badly when paging data is inconsistent. If the page size in DataBundle.count is zero, SendMessage delivers a result count and the page calculation throws a divide-by-zero error. The label and buttons then stay stale. A negative total count from a response shows "1/1" for a list that has nothing in it. The bar should report the problem clearly and fall back to the empty "0/0" state.

SetTotalCount stores the incoming total and then sets currentPage to DataBundle.dataIndex / DataBundle.count. ResetPageInfo starts with a ceiling division: totalCount / DataBundle.count, plus one more page when totalCount % DataBundle.count is nonzero. Both divide by the page size without checking it. The only protection is the sentence "DataBundle.count must be nonzero" in the summary, and nothing enforces it. With count at 0, SetTotalCount throws a DivideByZeroException on its first division, so ResetPageInfo never runs. The arrows, the page buttons and the "current/total" label keep the previous list's values. Because the call arrives through SendMessage, the only sign is a generic exception in the console. Nothing says which value was wrong.

The total itself is also trusted as it arrives. Take total -5 with count 10. Integer division gives 0, the remainder -5 is nonzero, so totalPage becomes 1. With dataIndex 0 the label reads "1/1" and page button 1 shows as selected, even though the list is empty. A negative total can only mean a broken response, and it should be treated as zero items.

I want to handle this where the numbers arrive and where they are used. SetTotalCount clamps a negative total to 0 with a warning that includes the received value. If DataBundle.count is not positive, it logs an error naming that count and the dataIndex it could not map, forces currentPage to 0, and still calls ResetPageInfo so the view is redrawn. ResetPageInfo repeats the page-size check on its own, because it is the function that divides. When count is not positive it logs and uses totalPage 0 instead of dividing. A negative count is caught by the same check; it would otherwise give a negative totalPage. I do not want to replace a bad count with some default page size. That would hide the misconfiguration and would disagree with the limit/offset the request already used. Throwing a more descriptive exception would still leave the bar stale.

With totalPage 0 the rest of ResetPageInfo already gives the empty state. The group start is 0, so both left arrows are marked unavailable. 0 + 5 >= 0, so both right arrows are marked unavailable too. The label becomes "0/0", and ReDrawPage(0, 0) greys out every number. Under the new code, count 0 produces one error message, a "0/0" label, four disabled arrows and no exception. Total -5 with count 10 produces a warning and a "0/0" label instead of "1/1". Totals that are zero or more with a positive count follow exactly the same path as today. For example, 25 with count 10 still gives 3 pages. The summary's "must be nonzero" sentence has to be rewritten to describe the fallback.

A test should call SetTotalCount with count 0 and check that it does not throw and leaves the label at "0/0". Another case is total -5 with count 10, which should also read "0/0". A third case is total 25, count 10 and dataIndex 10, which should still give "2/3". SetMovie still decides from totalCount > 0, and clamping to 0 keeps its "0/0" branch consistent with this.

@@ -282,11 +282,20 @@
 	
 	/// <summary>
 	/// Ceiling division: totalCount 25 with count 10 gives 2 + 1 = 3 pages, and 0 gives 0 pages and
-	/// "0/0". DataBundle.count must be nonzero.
+	/// "0/0". A DataBundle.count of 0 or less is logged as an error and treated as 0 pages.
 	/// </summary>
 	void ResetPageInfo()
 	{
-		totalPage = totalCount / DataBundle.count + (totalCount % DataBundle.count != 0 ? 1:0);
+		if(DataBundle.count <= 0)
+		{
+			Debug.LogError("MovieBar.ResetPageInfo: DataBundle.count is " + DataBundle.count
+			               + ", page count cannot be computed; showing 0/0");
+			totalPage = 0;
+		}
+		else
+		{
+			totalPage = totalCount / DataBundle.count + (totalCount % DataBundle.count != 0 ? 1:0);
+		}
 		// Zero-based first page of the current group of five, for example 7 gives 5.
 		int page = (currentPage /5) * 5;
 		if (page == 0) 
@@ -379,7 +388,21 @@
 	/// </summary>
 	void SetTotalCount(int total)
 	{
+		if(total < 0)
+		{
+			Debug.LogWarning("MovieBar.SetTotalCount: received negative total " + total
+			                 + ", treating it as 0");
+			total = 0;
+		}
 		totalCount = total;
+		if(DataBundle.count <= 0)
+		{
+			Debug.LogError("MovieBar.SetTotalCount: DataBundle.count is " + DataBundle.count
+			               + ", cannot work out the page for dataIndex " + DataBundle.dataIndex);
+			currentPage = 0;
+			ResetPageInfo();
+			return;
+		}
 		switch (DataBundle.DataType) {
 		case EDataType.ONLINE:
 			currentPage = DataBundle.dataIndex / DataBundle.count;
